House number labels always come out at the same size, and a label without a given position always lands the same distance from the start of the outline. On a small shed or garage the text swamps the building, and the fallback position can fall outside it altogether. Let whoever sets up the building drawing choose the label height, and optionally have labels shrink to suit small outlines, with the fallback position following the height actually used. A height that is not positive should be refused. Drawings made without touching these settings must look exactly as they do now.

DrawText sets the label's TextHeight to 1 for every building, whatever its outline measures. When GetNumber leaves middlePoint null, the position is worked out from the outline: the vector from the polyline's start to its mid-length point is normalised and multiplied by 1.5. Both numbers are literals, so a caller has no way to influence them, and neither takes any account of how large the building is.

The offset is the worse of the two. Because the direction is normalised first, the real distance to the mid-length point is lost, and nothing stops the 1.5 units from overshooting it. Take an outline that starts at (0,0) with its mid-length point at (0.8,0.6), which is a closed 0.8 by 0.6 rectangle. The distance between the points is 1, the unit direction is (0.8,0.6), and the label lands near (1.2,0.9) in plan. That is beyond the opposite corner, outside the building, with text taller than the building itself.

I want two settings on the drawer: a label height, and a switch that lets the height shrink on small outlines. They fit best as properties. DrawService creates the drawers with the five-argument constructor inside a Select, and that call should keep compiling and behaving as it does. With properties, the same expression can later take an object initializer, and DrawText needs no further arguments next to its debug flag. The defaults are a height of 1 and no shrinking, so nothing changes until someone asks for it.

The offset should follow the height and not become a third setting. The present pair, height 1 and offset 1.5, already reads naturally as one and a half label heights. Keeping that ratio means a label of height 2 starts 3 units along the diagonal and one of height 0.5 starts 0.75 along it. At the default the factor is 1.5 times 1, so the computed point is identical. The vector being scaled also carries the 0.1 passed to To3d, probably its z component, so that small lift scales too; the separate 0.1 lift afterwards stays as it is.

For the fitting rule I use the straight distance from the outline's start to its mid-length point, because that is the very line the fallback position runs along. The height is capped at a quarter of that distance, which keeps the offset at no more than three eighths of the way unless the lower limit applies. For the small rectangle above, the height becomes 0.25, the offset 0.375, and the label lands near (0.3,0.225), inside the outline. For a 4 by 3 rectangle the distance is 5 and a quarter of it is 1.25, so a requested height of 1 is kept and the label stays near (1.2,0.9).

I considered measuring the text and comparing it with the outline's extents, which would also cater for long house numbers. That would mean placing the text first, reading its size back and perhaps resizing it, and a rotated label complicates it further. The start-to-middle distance is cheap and predictable and needs only the polyline that DrawText already uses. The price is that it ignores the length of the contents, so a long number, or debug mode with the building id appended, can still run over the edge. The setting should be described as limiting height, not as a guarantee.

A nearly collapsed outline would push the fitted height towards zero, which is useless as text and probably not accepted as a TextHeight. So the fitted value gets a floor of 0.1. The order of the limits matters: the floor applies to the value derived from the outline, and the requested height then caps the result. Someone who asks for 0.05 therefore still gets 0.05, because shrinking must never enlarge a label. Below a distance of 0.4 the floor takes over, and on extremely small outlines the label may still overshoot.

Shrinking should also apply when the source supplies a position. That position is respected as given, since only the fallback is measured in label heights, but oversized text is just as much a problem there. The height therefore has to be settled before the position check. With the switch off, the outline is not measured for the height at all, so buildings with a given position go through no additional geometry calls by default.

A height of zero, a negative one or NaN has no sensible meaning, so the setter throws an ArgumentOutOfRangeException at once. Otherwise the mistake would only surface once some building is being drawn. Writing the check as a negated greater-than is what catches NaN along with the others.

Tests should pin the defaults first: height 1 and the label near (1.2,0.9) for the 4 by 3 case. With fitting on, the 0.8 by 0.6 rectangle should give height 0.25 and a position near (0.3,0.225), while the 4 by 3 one stays as before. Further cases worth having are a requested height of 2 without fitting, a requested 0.05 on a tiny outline, a supplied position that does not move when the text shrinks, and rejection of 0 and NaN.

@@ -4,9 +4,11 @@
  * label and cross-links the text, polyline and hatch through extension data. DrawText reads the
  * polyline and hatch fields that DrawHatch sets, so DrawHatch has to run first on the same
  * instance. Created entity ids are written back onto the CADBuilding, and the new entities are
- * handed to the caller's collection.
+ * handed to the caller's collection. LabelHeight and FitLabelToOutline control the size of the
+ * label and have to be set before DrawText runs.
  */
 using SharedUtilities.Geometry.PointCheck;
+using System;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -31,6 +33,36 @@
         private Polyline polyline;
         private Hatch hatch;
         private MText text;
+
+        // Distance of the fallback label position from the outline's start, in label heights.
+        private const double LabelOffsetFactor = 1.5;
+        // Largest fitted label height, as a share of the distance from the outline's start to its
+        // mid-length point.
+        private const double LabelSpanFactor = 0.25;
+        // Fitting does not shrink a label below this height.
+        private const double MinimumFittedHeight = 0.1;
+
+        private double labelHeight = 1;
+
+        /// <summary>
+        /// Requested text height of the house number label. Has to be positive.
+        /// </summary>
+        public double LabelHeight
+        {
+            get { return labelHeight; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), "The label height must be positive.");
+                labelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, labels on small outlines are drawn smaller than LabelHeight. Labels are never
+        /// enlarged.
+        /// </summary>
+        public bool FitLabelToOutline { get; set; }
 
         public CADDrawerBuilding(TransactionWrapper tw, ItemDefinition definition, ItemDefinition definitionText, ItemDefinition guide, CADBuilding building)
         {
@@ -85,15 +117,18 @@
             // rotation. A false result means no label is drawn.
             var success = building.Source.GetNumber(ref houseNumber, ref parcelNumber, ref middlePoint, ref angle);
             if (success == false) return;
-            // Without a given position, the label goes 1.5 units from the outline's start toward
-            // its mid-length point. For a start of (0,0) and a mid-length point of (4,3), the unit
-            // direction is (0.8,0.6), so in plan the label lands near (1.2,0.9).
+            // Settled first, because the fallback position is measured in label heights.
+            double height = GetLabelHeight();
+
+            // Without a given position, the label goes 1.5 label heights from the outline's start
+            // toward its mid-length point. For height 1, a start of (0,0) and a mid-length point of
+            // (4,3), the unit direction is (0.8,0.6), so in plan the label lands near (1.2,0.9).
             if (middlePoint == null)
             {
                 Teigha.Geometry.Point3d p = polyline.GetPointAtDist(polyline.Length / 2);
                 Teigha.Geometry.Point3d first = polyline.GetPointAtDist(0);
                 var h = first.GetVectorTo(p).To2d().GetNormal();
-                middlePoint = CADGraphicsConverter.FromCADPoint(first.Add(h.To3d(0.1) * 1.5));
+                middlePoint = CADGraphicsConverter.FromCADPoint(first.Add(h.To3d(0.1) * (LabelOffsetFactor * height)));
             }
 
             // Lifts the label 0.1 above its computed position.
@@ -102,7 +137,7 @@
             guide.VerifyLayerExists(tw.Doc);
             text = tw.CreateEntity<MText>(this.definitionText.LayerName);
             text.Color = Teigha.Colors.Color.FromColor(this.definitionText.HatchColor);
-            text.TextHeight = 1;
+            text.TextHeight = height;
             var num = NumberFormatter.GetBuildingNumber(houseNumber, parcelNumber);
 
             // In debug mode the formatted number is followed by a colon and the building id.
@@ -138,5 +173,20 @@
             // added here.
             collection.Add(new Teigha.DatabaseServices.Entity[] { text, hatch }.Where(x => x != null).ToArray());
         }
+
+        /// <summary>
+        /// Returns LabelHeight, reduced for a small outline when FitLabelToOutline is set.
+        /// </summary>
+        private double GetLabelHeight()
+        {
+            if (FitLabelToOutline == false) return LabelHeight;
+
+            Teigha.Geometry.Point3d start = polyline.GetPointAtDist(0);
+            Teigha.Geometry.Point3d middle = polyline.GetPointAtDist(polyline.Length / 2);
+            double fitted = Math.Max(MinimumFittedHeight, start.DistanceTo(middle) * LabelSpanFactor);
+
+            // The requested height is applied last, so the minimum cannot enlarge a label.
+            return Math.Min(LabelHeight, fitted);
+        }
     }
 }
